The spin box puts whatever value it is given straight into its input, even when that value contradicts the spinner's own settings. With a min of 0 and a max of 10, a value of 25 is rendered as 25, and an integer spinner can open showing 2.5. The user then starts from a number the control is not meant to hold.

The input should open with a number that respects the limits and the integer flag. Values that already fit, blank or non-numeric values, and values whose limits contradict each other should appear exactly as given. The attributes on the outer div must stay as set.

The input gets its text from a single assignment in the rendering code, `input.Value = SpinValue`. Nothing is consulted on the way: not the limits, not the integer flag. The header comment says the value, limits, step and integer flag are all kept as attributes on the outer div, so the control holds everything it needs to notice a contradiction at the moment it writes the input, and it simply does not look.

The consequence is easy to see with values. With `Min` set to "0", `Max` set to "10" and `SpinValue` set to "25", the markup carries an input that reads 25. With `Integer` true and `SpinValue` set to "2.5", it reads 2.5. In both cases the page opens with a number that the same control declares out of bounds, and if the user never touches the spinner, that number is probably what the page goes on to use.

The first question is where to correct it. Correcting in the property setters is tempting, because the stored value would then always be clean. It is wrong here, though, because the properties are independent and can be set in any order. Somebody who sets the value to 25, then a max of 10, then raises the max to 30 would lose the 25 for good. At render time all the settings are final, so that is the right moment, and the result does not depend on the order of assignment.

Fitting at render time also means `SpinValue` keeps returning what was assigned, and I do not write the fitted number back to it. The attributes on the outer div therefore stay as the caller set them, which is the cautious choice, since client script probably reads them. What `NInitSpinner` does with the input and the `spinvalue` attribute when it starts still has to be checked: if it copies the attribute over the input, the script needs the same rule to keep the fitted number on screen.

The settings are strings, so I have to parse them. I use `decimal`, not `double`, because these are numbers people type: 0.1 should compare and print as 0.1. Parsing and printing both use the invariant culture, since the attributes are meant for script, where the decimal separator is a point. Depending on the server's culture would make the same spinner render differently on two machines.

The accepted number style matters as well. `NumberStyles.Float` allows a sign, a decimal point, an exponent and surrounding blanks, but no thousands separators. That is deliberate: with separators allowed, "2,5" would be read as 25 under the invariant culture and could be silently turned into a limit. Without them it does not parse, and the text is shown untouched.

That leads to the general rule for values that are not numbers. A blank value, a missing one or some placeholder text has no position relative to the limits, so `GetInputText` returns it as it is. I considered filling a blank with the min, but an empty input can be intentional, and inventing a number for it goes beyond making the value respect its limits.

A limit that does not parse is treated as no limit on that side. That covers the ordinary case of a spinner with only a min or only a max, and it keeps one unusable limit from disabling the other. Nullable decimals express this plainly: `GetLowerLimit` and `GetUpperLimit` return null when there is nothing to enforce, and the comparison is skipped.

The integer flag interacts with the limits, and this is the part that is easy to get wrong. If I clamp first and round afterwards, a max of 2.5 with a value of 7 gives 2.5 and then 3, which is above the max. If I round first and clamp to the raw limit, I end at 2.5, which is not whole. So for an integer spinner I move the limits inward to whole numbers, ceiling for the min and floor for the max, then round the value and clamp it. In that example the upper limit becomes 2 and the input shows 2.

Rounding goes to the nearest whole number with halves away from zero, so 2.5 becomes 3 and -2.5 becomes -3. The default for `decimal.Round` sends halves to the even neighbour, which would turn 2.5 into 2 and 3.5 into 4. That is defensible in accounting and puzzling in a spin box, so I name the midpoint mode explicitly.

Limits can also contradict each other. A min of 10 with a max of 0 leaves no valid number, and so does an integer spinner with limits 0.2 and 0.8, whose inward limits are 1 and 0. Clamping in that situation would just pick whichever side is checked last. I prefer to show the value as given, because the mistake is in the limits and a made-up number would hide it.

When the number already fits, I return the original text and not a reprinted number. A value of "5.00" between 0 and 10 stays "5.00", and so does any spelling the caller chose. The input's text therefore changes only when the number itself had to change. `Step` takes no part: snapping to multiples would need a decision on where counting starts, and a value between steps is not outside the limits.

Going back to the first example under the new lines: "25" parses to 25, the limits are 0 and 10, the upper comparison brings it to 10, and the input reads 10. For an integer spinner with min "0.5" and value "0.2", the lower limit becomes 1, the value rounds to 0, the clamp lifts it to 1, and the input reads 1, where today it reads 0.2.

Tests should pin the rendered input text for a value below, inside and above the limits, with each limit missing in turn, and for the integer cases with fractional limits. They should also hold the untouched cases: blank, "abc", "2,5", "5.00" and crossed limits. One more should assert that `SpinValue` still returns "25" after rendering a spinner whose input shows 10, and running one case under a culture with a decimal comma would guard the invariant parsing.

@@ -2,12 +2,16 @@
  * Renders a numeric spin box as a two-row table. An input on the left spans both rows, with an up
  * arrow anchor in the first row and a down arrow anchor in the second. The value, limits, step,
  * integer flag and change handler are all kept as attributes on the outer div. An NInitSpinner
- * call with the element id is emitted before the end tag.
+ * call with the element id is emitted before the end tag. The number shown in the input is fitted
+ * to the limits and the integer flag while rendering; the attributes keep what the caller set.
  */
+using System;
+using System.Globalization;
+
 namespace Nevron.SPVision.Design
 {
 	/// <summary>
-	/// A spin box
+	/// A spin box, which opens with a number that respects its limits and integer flag
 	/// </summary>
 	internal class SpinnerControl : ThemedControl
 	{
@@ -41,7 +45,8 @@
 			// The input id is derived from the element id; for example, id Spin1 gives
 			// Spin1_Input.
 			input.Id = Id + "_Input";
-			input.Value = SpinValue;
+			// The value may contradict the limits or the integer flag, so it is fitted first.
+			input.Value = GetInputText();
 			TableCellElement inputCell = new TableCellElement(input);
 			// Spanning two rows lets the up and down buttons sit stacked in the second column.
 			inputCell.RowSpan = "2";
@@ -84,6 +89,10 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Whether the spinner holds whole numbers only. If set, the input opens with a whole number
+		/// and fractional limits count as the nearest whole numbers between them.
+		/// </summary>
 		internal bool Integer
 		{
 			get
@@ -109,6 +118,10 @@
 				SetAttribute("onvaluechanged", value);
 			}
 		}
+		/// <summary>
+		/// The initial value, exactly as set. The input may show a different number, if this one
+		/// is outside the limits or is not whole in an integer spinner.
+		/// </summary>
 		internal string SpinValue
 		{
 			get
@@ -120,6 +133,10 @@
 				SetAttribute("spinvalue", value);
 			}
 		}
+		/// <summary>
+		/// The smallest allowed value, with a point as decimal separator. Text that is not a number
+		/// sets no lower limit for the number shown initially.
+		/// </summary>
 		internal string Min
 		{
 			get
@@ -131,6 +148,10 @@
 				SetAttribute("min", value);
 			}
 		}
+		/// <summary>
+		/// The largest allowed value, with a point as decimal separator. Text that is not a number
+		/// sets no upper limit for the number shown initially.
+		/// </summary>
 		internal string Max
 		{
 			get
@@ -178,6 +199,94 @@
 			AddClass("NSpinner");
 		}
 
+		/// <summary>
+		/// Gets the text to show in the input, which is the spin value fitted to the limits
+		/// and the integer flag
+		/// </summary>
+		private string GetInputText()
+		{
+			string text = SpinValue;
+
+			// Blank or non-numeric text cannot be compared with the limits; show it as given.
+			decimal value;
+			if (!TryParseNumber(text, out value))
+			{
+				return text;
+			}
+
+			decimal? lower = GetLowerLimit();
+			decimal? upper = GetUpperLimit();
+
+			// No number satisfies crossed limits, so there is nothing to fit the value to.
+			if (lower.HasValue && upper.HasValue && lower.Value > upper.Value)
+			{
+				return text;
+			}
+
+			decimal fitted = value;
+			if (Integer)
+			{
+				fitted = decimal.Round(fitted, MidpointRounding.AwayFromZero);
+			}
+
+			// The limits are already whole for an integer spinner, so this keeps the number whole.
+			if (lower.HasValue && fitted < lower.Value)
+			{
+				fitted = lower.Value;
+			}
+			if (upper.HasValue && fitted > upper.Value)
+			{
+				fitted = upper.Value;
+			}
+
+			// A number that fits keeps the spelling of the caller; for example, 5.00 stays 5.00.
+			if (fitted == value)
+			{
+				return text;
+			}
+
+			return fitted.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Gets the smallest number the input may show, or null if there is no lower limit
+		/// </summary>
+		private decimal? GetLowerLimit()
+		{
+			decimal limit;
+			if (!TryParseNumber(Min, out limit))
+			{
+				return null;
+			}
+
+			// The first whole number allowed by a min of 0.5 is 1.
+			return Integer ? decimal.Ceiling(limit) : limit;
+		}
+
+		/// <summary>
+		/// Gets the largest number the input may show, or null if there is no upper limit
+		/// </summary>
+		private decimal? GetUpperLimit()
+		{
+			decimal limit;
+			if (!TryParseNumber(Max, out limit))
+			{
+				return null;
+			}
+
+			// The last whole number allowed by a max of 2.5 is 2.
+			return Integer ? decimal.Floor(limit) : limit;
+		}
+
+		/// <summary>
+		/// Reads a number from attribute text, regardless of the culture of the server
+		/// </summary>
+		private static bool TryParseNumber(string text, out decimal number)
+		{
+			// Float allows no thousands separators, so 2,5 is rejected rather than read as 25.
+			return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		}
+
 		#endregion
 	}
 }
